Managed code can only report a failed call through OnFailure if it already holds a Java throwable. Code that has caught an ordinary .NET exception must convert it by hand, and each caller may do so differently. OnFailure should also accept a System.Exception. I/O errors, timeouts and cancellations should reach Java as java.io.IOException, Java's type for I/O trouble, with the message and cause kept. Other exceptions should arrive as a general Java throwable, and a Java throwable as itself. An AggregateException holding one error should count as that error. Existing calls, including those passing null, must behave as before.

OnFailure takes an ICall? and a global::Java.Lang.Throwable?, and that is the only form in which a failure can be handed over. The signature mirrors the Java one in its Register attribute, which suits a binding but is awkward for C# callers. Code that catches System.TimeoutException or System.IO.IOException holds a System.Exception, and C# has no implicit conversion from that down to Throwable. The call does not compile until the caller builds a throwable, and nothing here says which kind to build.

The kind matters because Retrofit's failure callback covers both network trouble and unexpected errors, and Java code usually tells them apart by testing for java.io.IOException. Throwable.FromException gives a general proxy around the managed exception, which is not an IOException. A caller who reaches for it, the obvious choice, turns a timeout into something that looks like a programming error on the Java side. Whether the Java class behind this wrapper makes that test still has to be checked, but following the convention is the safer choice either way.

I want a second OnFailure that takes a System.Exception?, converts it and hands the result to the existing method. The alternative is a public conversion helper that callers use before the Throwable form. That leaves every caller with a step to remember, and forgetting it gives no warning once somebody uses the general proxy instead. Keeping the conversion private and the entry point under the name callers already know leaves one way to do it. The new method needs no Register attribute, because no Java method corresponds to it.

Overload resolution is the first thing to get right. Throwable derives from System.Exception, so a call with a Throwable argument fits both forms and C# prefers the more specific one, which is the existing method. The same rule settles a bare null: OnFailure(call, null) still binds to the Throwable form. Inside the new method the converted value is held in a variable typed as Throwable?, so the inner call goes to the existing method and cannot recurse. The interface member is still satisfied by the method whose signature matches it exactly.

The conversion begins with AggregateException. Blocking on a task with Wait or Result wraps the real error in an aggregate, and a type check on the wrapper would miss the I/O error inside. I unwrap while the aggregate holds exactly one inner exception, which also deals with nested wrappers. An aggregate with several inner exceptions stays whole, since picking one would silently drop the others. It then goes through as a general throwable.

After that, null gives null, and an exception that is already a Throwable is returned as the same object. The second case is real: a catch block for System.Exception also catches Java exceptions thrown through the binding, and the variable's static type then selects the new overload. Wrapping such an object again would hide its Java class, so a Java.Net.SocketTimeoutException has to arrive as exactly that.

For the rest I create the general proxy first. If the exception is a System.IO.IOException, a TimeoutException or an OperationCanceledException, I return a Java IOException with the managed message and the proxy as its cause, so the original error can still be reached. Cancellation belongs in this group because the Java HTTP stack also reports a cancelled call as an IOException, and TaskCanceledException is covered as a subclass. I leave HttpRequestException out on purpose: it can also mean an unwelcome status code, which Retrofit does not treat as a network failure.

Take new TimeoutException("slow"). Today OnFailure(call, ex) is a compile error. With the new overload, Java receives a java.io.IOException whose message is "slow" and whose cause is the proxy. Take an AggregateException around a single System.IO.IOException("reset"). Today that does not compile either; afterwards it arrives as an IOException with the message "reset", not the aggregate's own text. An InvalidOperationException("bad state") arrives as the plain proxy, not as an IOException.

Both System.IO and Java.IO have a type called IOException, so I add an alias for the Java one next to the existing Object alias and write the managed one with its full name. The comment at the top describes what managed code can do with this wrapper, so it should mention both forms of failure. The existing OnFailure also gains a short summary saying which overload a bare null selects, since that is easy to wonder about once there are two.

Tests have to run on a device or emulator, because throwables need a live Java runtime. They should pin down the Java type, message and cause for each of the three I/O-like exceptions, the same object coming back for a Java throwable, and the general proxy for an InvalidOperationException. They should also cover aggregates with one, nested and several inner exceptions, and check that a null typed as System.Exception reaches the existing method as null.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Java class as a managed peer that implements Retrofit's callback interface, so managed
  * code can construct it, read and write its two object fields, and call its onResponse and
- * onFailure methods. Field and method access goes through the shared static peer-member table,
+ * onFailure methods. A failure can be given as a Java throwable or as a managed exception, which
+ * is converted to a Java throwable first. Field and method access goes through the shared static
+ * peer-member table,
  * which finds members by the JNI name-and-signature strings written below. The public constructor
  * creates the Java object and binds its handle to this wrapper first, and the properties and
  * callbacks then act on that handle.
@@ -13,6 +15,7 @@
 using Java.Lang;
 using Java.Interop;
 using Square.Retrofit2;
+using JavaIOException = Java.IO.IOException;
 using Object = Java.Lang.Object;
 
 namespace Com.Solvitro.Solnezo.Headless.Internal.Helper
@@ -138,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failure that is already a Java throwable. A bare null for the second argument
+        /// selects this overload, because Throwable is the more specific type.
+        /// </summary>
         [Register("onFailure", "(Lretrofit2/Call;Ljava/lang/Throwable;)V", "")]
         public unsafe void OnFailure(ICall? call, global::Java.Lang.Throwable? throwable)
         {
@@ -154,6 +161,19 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failure that was caught as a managed exception. I/O errors, timeouts and
+        /// cancellations reach Java as java.io.IOException, and other managed exceptions as a
+        /// general Java throwable.
+        /// </summary>
+        public void OnFailure(ICall? call, global::System.Exception? exception)
+        {
+            // The static type of this variable selects the Throwable overload, so this method does
+            // not call itself.
+            global::Java.Lang.Throwable? throwable = ToThrowable (exception);
+            OnFailure (call, throwable);
+        }
+
         [Register("onResponse", "(Lretrofit2/Call;Lretrofit2/Response;)V", "")]
         public unsafe void OnResponse(ICall? call, global::Square.Retrofit2.Response? response)
         {
@@ -169,5 +189,31 @@
                 global::System.GC.KeepAlive (response);
             }
         }
+
+        /// <summary>
+        /// Gives the Java throwable that stands for a managed exception, or null for null. A Java
+        /// throwable that was caught as a managed exception comes back as the same object.
+        /// </summary>
+        private static global::Java.Lang.Throwable? ToThrowable(global::System.Exception? exception)
+        {
+            // Blocking on a task wraps the real error in an AggregateException, which would hide
+            // its type from the checks below. An aggregate of several errors is kept whole.
+            while (exception is global::System.AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+                exception = aggregate.InnerExceptions [0];
+
+            if (exception == null)
+                return null;
+            if (exception is global::Java.Lang.Throwable throwable)
+                return throwable;
+
+            global::Java.Lang.Throwable proxy = global::Java.Lang.Throwable.FromException (exception);
+            // Java code tells network trouble from other errors by the IOException type, which the
+            // general proxy does not have, so the proxy becomes the cause of a real IOException.
+            if (exception is global::System.IO.IOException
+                || exception is global::System.TimeoutException
+                || exception is global::System.OperationCanceledException)
+                return new JavaIOException (exception.Message, proxy);
+            return proxy;
+        }
     }
 }
